Saving and loading challenges in ChallengeLoader are harder to follow than they should be. Each method works out the save path again at every use, up to three times per call. The same event payload of success and message is built by hand in two places. Save gathers the manager's daily, weekly and running challenges inline, and load nests the whole read-and-deserialize step inside its file-exists check. The methods should read as a short outline of what happens, and each repeated piece should live in one place. Messages, logging, events and the save format must stay exactly as they are.

SaveAllChallenges and LoadAllChallenges each do three jobs at once. They work out where the file lives, move a ChallengeState to or from disk, and tell listeners what happened. All three jobs are written inline, and in both methods the inline parts copy each other. GetSaveFilePath() is called for File.Create and again for the "Saved file to : " message. In load it is called three times: for File.Exists, for File.Open, and for either the "Loaded file from : " or the "No file to load at path : " message. The event at the end of both methods builds the same Hashtable with a "success" key and a "message" key. Only the EventType differs.

The path is not really at risk today. GetSaveFilePath is just a Path.Combine of Application.persistentDataPath and a constant. Even so, the repeated calls blur what each method does. A reader has to confirm that every call means the same file. Taking the path once at the top of each method into a local named path makes that plain and shortens the lines that use it.

In save, the inline block copies Daily1, Daily2 and Weekly from the manager and then runs a foreach over runningChallenges. That is the one piece of save that knows the shape of ChallengeState, and it sits between opening the file and writing to it. I want it in its own private method, CaptureChallengeState, which returns the filled state. Save then reads as: open the file, capture the state, serialize, close, report. This also pairs well with RestoreAllChallenges on the manager, which probably does the reverse with the same three slots and the challenges list.

In load, most of the method lives inside the File.Exists branch. It builds the formatter, sets the binder, opens the file, runs try/catch around Deserialize, and closes the file. I will move that branch into a private TryReadState(path, out challengeState, out message) that returns whether the read worked. The binder comment moves with the binder line, so it stays next to the code it describes. LoadAllChallenges is then left with the choice between "file exists, read it" and "no file, warn". After that come the restore guard and the event, both unchanged.

For the event I will add a small FireResult(EventType, bool, string) that builds the Hashtable once. Both methods call it with their own EventType. The keys and values go to EventManager.Instance.FireEvent exactly as before, so listeners see the same payload. The parameter type is written as EventType, just as the calls already write it. It therefore resolves to the same type the existing EventType.CHALLENGES_SAVED and EventType.CHALLENGES_LOADED refer to, and not to any other type of that name brought in by using UnityEngine.

I thought about going further and wrapping the FileStreams in using blocks. That would re-indent both try/catch bodies and widen the change without much gain. Every exception Serialize or Deserialize throws is already caught, so file.Close() is reached on every path that does not throw out of the method. The paths that throw out because File.Create or File.Open fails never had an open stream to close, though a throw while capturing the state in save leaves the new stream unclosed, as it does now. So I keep the explicit Close in the same position and leave that question for another time.

I also thought about folding save and load into one generic routine that takes a direction. The two sides differ in too many small ways for that to help. Save always creates the file, while load first checks that it exists. Only load sets a binder. Only load logs the deserialize failure with Debug.Log. The missing-file case logs with Debug.LogWarning. A shared routine would need flags for all of that and would be harder to read than two short methods.

The order of side effects has to stay as it is, and it does. In save, the formatter is created, then File.Create truncates or creates the file, then the state is captured, then Serialize runs. If capturing the state throws, for example because runningChallenges is null, the file has already been truncated and the exception goes out to the caller, exactly as now. The message starts as string.Empty and is overwritten in both the try and the catch, as before. success starts as true.

In TryReadState, challengeState is set to null first. The result of Deserialize goes through the cast before anything is assigned. So an InvalidCastException from a stream holding some other permitted root type leaves challengeState null. That exception is caught, success becomes false, and the "Unable to deserialize Challenges: " message is built from e.ToString() and logged with Debug.Log. All of this matches the present branch. File.Open is still outside the try, so a locked or unreadable file still throws out of LoadAllChallenges, as it does now.

Back in LoadAllChallenges, success and message are now declared without initial values. Both branches of the File.Exists test assign both, so they are definitely assigned before the restore guard and the event. challengeState is still declared as null and passed by out. The guard success && challengeState != null is unchanged, as is the comment above it. A stream that deserializes to a null root still leaves the manager alone while reporting success, just as today.

Take a first example where no save file exists and persistentDataPath is P. Today File.Exists(P/chlngs.sec) is false. The method sets success to false, builds the message "No file to load at path : P/chlngs.sec", logs it as a warning, skips RestoreAllChallenges, and fires CHALLENGES_LOADED with success false and that message. Afterwards path holds P/chlngs.sec, the else branch builds the same string from path, and FireResult sends the same two entries.

Take a second example where the file holds a ChallengeState with Daily1, Daily2 and Weekly set and two running challenges. Today Deserialize returns it, the message becomes "Loaded file from : P/chlngs.sec", RestoreAllChallenges receives the state, and the event carries success true. Afterwards TryReadState returns true with the same state and the same message, and the rest of the method behaves as before. Saving that same manager state writes the same object graph. CaptureChallengeState fills the same fields in the same order and adds the running challenges in list order, so the bytes on disk do not change.

Nothing outside the class needs to change. The constructor, GetSaveFilePath, SaveAllChallenges, LoadAllChallenges and the memory stubs keep their signatures. The manager calls them by those names. ChallengeSaveBinder is untouched, so the collection code that reuses it as its own binder is unaffected. The tests that call RestoreAllChallenges with an object-initialized ChallengeState do not touch this class at all. The new helpers are private, so no caller can come to depend on them.

A test should pin the two event payloads: after a save and after a load, the Hashtable has exactly "success" and "message", with the message texts above. It should also check that a missing file and a file the binder rejects both leave the manager untouched and report success false. Finally, a save followed by a load should return the same Daily1, Daily2, Weekly and running challenges, which confirms that CaptureChallengeState and the manager's restore still mirror each other.

@@ -27,11 +27,54 @@
 	}
 
 	public void SaveAllChallenges() {
+		string path = GetSaveFilePath();
 		BinaryFormatter formatter = new BinaryFormatter();
-		FileStream file = File.Create(GetSaveFilePath());
+		FileStream file = File.Create(path);
 
 		bool success = true;
 		string message = string.Empty;
+		ChallengeState challengeState = CaptureChallengeState();
+
+		try{
+			formatter.Serialize(file, challengeState);
+			message = "Saved file to : " + path;
+		}catch(Exception e) {
+			success = false;
+			message = "Unable to serialize Challenges: " + e.ToString();
+		}
+
+		file.Close();
+
+		// Listeners learn the outcome only through this event; failures are not thrown to the
+		// caller.
+		FireResult(EventType.CHALLENGES_SAVED, success, message);
+	}
+
+	public void LoadAllChallenges() {
+		string path = GetSaveFilePath();
+		ChallengeState challengeState = null;
+		string message;
+		bool success;
+
+		if(File.Exists(path)) {
+			success = TryReadState(path, out challengeState, out message);
+		}else {
+			success = false;
+			message = "No file to load at path : " + path;
+			Debug.LogWarning(message);
+		}
+
+		// State is applied only when it was actually read; a missing or unreadable file leaves the
+		// manager as it is.
+		if(success && challengeState != null) {
+			challengeManager.RestoreAllChallenges(challengeState);
+		}
+
+		FireResult(EventType.CHALLENGES_LOADED, success, message);
+	}
+
+
+	ChallengeState CaptureChallengeState() {
 		ChallengeState challengeState = new ChallengeState();
 
 		challengeState.Daily1 = challengeManager.Daily1;
@@ -41,57 +84,35 @@
 			challengeState.AddChallenge(challenge);
 		}
 
+		return challengeState;
+	}
+
+	bool TryReadState(string path, out ChallengeState challengeState, out string message) {
+		bool success = true;
+		challengeState = null;
+
+		BinaryFormatter formatter = new BinaryFormatter();
+		// The binder limits which types the saved stream may name; a rejected type makes
+		// Deserialize throw, which the catch below turns into a failed load.
+		formatter.Binder = new ChallengeSaveBinder();
+		FileStream file = File.Open(path, FileMode.Open);
+
 		try{
-			formatter.Serialize(file, challengeState);
-			message = "Saved file to : " + GetSaveFilePath();
+			challengeState = (ChallengeState) formatter.Deserialize(file);
+			message = "Loaded file from : " + path;
 		}catch(Exception e) {
 			success = false;
-			message = "Unable to serialize Challenges: " + e.ToString();
+			message = "Unable to deserialize Challenges: " + e.ToString();
+
+			Debug.Log(message);
 		}
 
 		file.Close();
-
-		// Listeners learn the outcome only through this event; failures are not thrown to the
-		// caller.
-		EventManager.Instance.FireEvent(EventType.CHALLENGES_SAVED, new Hashtable() { {"success", success}, {"message", message} });
+		return success;
 	}
 
-	public void LoadAllChallenges() {
-		bool success = true;
-		string message = string.Empty;
-		ChallengeState challengeState = null;
-
-		if(File.Exists(GetSaveFilePath())) {
-			BinaryFormatter formatter = new BinaryFormatter();
-			// The binder limits which types the saved stream may name; a rejected type makes
-			// Deserialize throw, which the catch below turns into a failed load.
-			formatter.Binder = new ChallengeSaveBinder();
-			FileStream file = File.Open(GetSaveFilePath(), FileMode.Open);
-
-			try{
-				challengeState = (ChallengeState) formatter.Deserialize(file);
-				message = "Loaded file from : " + GetSaveFilePath();
-			}catch(Exception e) {
-				success = false;
-				message = "Unable to deserialize Challenges: " + e.ToString();
-
-				Debug.Log(message);
-			}
-
-			file.Close();
-		}else {
-			success = false;
-			message = "No file to load at path : " + GetSaveFilePath();
-			Debug.LogWarning(message);
-		}
-
-		// State is applied only when it was actually read; a missing or unreadable file leaves the
-		// manager as it is.
-		if(success && challengeState != null) {
-			challengeManager.RestoreAllChallenges(challengeState);
-		}
-
-		EventManager.Instance.FireEvent(EventType.CHALLENGES_LOADED, new Hashtable() { {"success", success}, {"message", message} });
+	void FireResult(EventType eventType, bool success, string message) {
+		EventManager.Instance.FireEvent(eventType, new Hashtable() { {"success", success}, {"message", message} });
 	}
 
 
